The three set lookups for equipment attributes hand every id they receive to the repository, including zero and negative ones that cannot name a row. A list holding nothing but such ids still costs a query. Ids of zero or below should be left out of set lookups, and a list with no usable id should give an empty list without a query. Lookups of positive ids must behave as before.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each decide whether to query by looking only at ids.Count. An empty list gets a fresh empty list and no repository call; anything else goes to the repository exactly as received. The count says how many ids there are, not whether any of them can match. An unset foreign key that arrives as 0 is enough to get past the check, so the shortcut misses a case that is just as hopeless as the empty list. The single lookups by id should already treat such an id as a missing row, and I want the class comment to state one rule for both.

I take the positive ids out first and base both the count check and the query on that list. With ids of [0, -3], the present condition sees a count of 2 and calls the repository with both values; under the new lines validIds is empty and the caller gets a new empty list with no call. With [7, 0, 12], the present lines pass all three values on, while the new ones pass [7, 12]. What the repository does today with 0 or -3 still has to be checked, but probably it just finds no row, in which case the mixed list gives the same result as before.

Throwing on a bad id is the other obvious choice, and I reject it. These methods return whatever rows are found, and one stray zero would then cost the caller all the good ones. Leaving the filtering to the repository is possible too, but that class is shared by other resources, and a rule put there would reach further than this need.

I use the list's own FindAll, not a LINQ Where, for two reasons. It needs no new import, and a null list still fails with NullReferenceException before any query, just as reading Count does now; Where would turn that into ArgumentNullException. FindAll also builds a separate list, so the caller's list is not modified. Order and repeated ids survive among the positive values. I deliberately do not remove duplicates, because that would alter the input for lists that are perfectly valid. The cost is a small copy on each call, which is negligible beside a query.

The comments that describe the empty-list shortcut have to follow, both in the class header and in the methods, since the shortcut now covers more than an empty list. A test should pin down, for each of the three methods, that [0, -3] yields an empty, non-null list with no repository call, that [7, 0, 12] reaches the repository as [7, 12], and that the list passed in still holds its three values afterwards. An all-positive list with a repeat, such as [7, 7], should arrive unchanged, and an empty list should still cause no call.

@@ -3,9 +3,10 @@
  * DataBaseRepository with the resource name "equipment-attribute" and a result type that picks the
  * shape returned: plain object, full view or base view. Single lookups by id or code turn a
  * missing row into an ApiException with NotFound, unless the caller sets nullable to true and
- * accepts null. Set lookups skip the repository for an empty id list, and the listing methods
- * return the repository result unchanged. Calls share no state beyond the dependencies fixed in
- * the constructor, so they can run in any order.
+ * accepts null. No id of zero or below reaches the repository: a single lookup treats it as a
+ * missing row, and a set lookup leaves it out and skips the repository when no id remains. The
+ * listing methods return the repository result unchanged. Calls share no state beyond the
+ * dependencies fixed in the constructor, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,15 @@
         /// <summary>Get set of equipment-attribute by (ids)</summary>
         public async Task<List<EquEquipmentAttributeObject>> GetSetByIds(List<int> ids)
         {
-            // A null list throws NullReferenceException on Count before any query. An empty list
-            // returns a fresh empty list without a repository call, so callers never get null for
-            // that case.
-            var results = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquEquipmentAttributeObject>("equipment-attribute", ids) : new List<EquEquipmentAttributeObject>();
+            // Ids of zero or below cannot name a row, so they are left out of the query. FindAll
+            // builds a new list: the caller's list is not modified, and the remaining ids keep
+            // their order and any repeats. A null list throws NullReferenceException here, before
+            // any query.
+            var validIds = ids.FindAll(id => id > 0);
+
+            // With no valid id, a fresh empty list is returned without a repository call, so
+            // callers never get null for that case.
+            var results = validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquEquipmentAttributeObject>("equipment-attribute", validIds) : new List<EquEquipmentAttributeObject>();
 
 
             return results;
@@ -155,8 +161,10 @@
         /// <summary>Get set of full equipment-attribute by (ids)</summary>
         public async Task<List<ViewEquEquipmentAttributeObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut as GetSetByIds, for the full view type.
-            var results = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquEquipmentAttributeObject>("equipment-attribute", ids) : new List<ViewEquEquipmentAttributeObject>();
+            // Same id filter and empty-list shortcut as GetSetByIds, for the full view type.
+            var validIds = ids.FindAll(id => id > 0);
+
+            var results = validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquEquipmentAttributeObject>("equipment-attribute", validIds) : new List<ViewEquEquipmentAttributeObject>();
 
 
             return results;
@@ -166,7 +174,10 @@
         /// <summary>Get set of base equipment-attribute by (ids)</summary>
         public async Task<List<ViewEquEquipmentAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var results = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquEquipmentAttributeBaseObject>("equipment-attribute", ids) : new List<ViewEquEquipmentAttributeBaseObject>();
+            // Same id filter and empty-list shortcut again, for the base view type.
+            var validIds = ids.FindAll(id => id > 0);
+
+            var results = validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquEquipmentAttributeBaseObject>("equipment-attribute", validIds) : new List<ViewEquEquipmentAttributeBaseObject>();
 
 
             return results;
